The tests for the active parts mostly exercise one side of each part's range. The op amp is clipped only at its lower limit, the SCR never sees a reversed supply, the triode is never cut off, and the analog switches carry only a positive signal and never get a negative control. The regulator is tried below its rating at a single input. A sign slip or a missing limit in any of these could pass unnoticed. Cover the other side of each range, keep every present check, and leave the existing circuits electrically as they are.

The present checks are sound but lean one way. The op amp lines settle at -15, then lower limit index 1 moves to -12 and the output follows. Nothing near them asks what happens when the output is pushed up instead of down, so a model that clamps only the bottom, or reads the wrong limit at the top, could get through those assertions.

For the op amp I feed the inverting circuit 0, -0.5 and -2. The gain of ten in that circuit makes the first two rest at 0 and 5, and the third asks for 20 and has to stop at 15. The order of what follows matters: I first move the lower limit to -12 and require the output to remain at 15, and only then set index 0 to 12 and require 12. That separates the two limits, which a single symmetric check cannot do. Index 0 is probably the upper limit, given that index 1 is the lower one.

The SCR circuit is one constant holding the supply, the load resistor, the part and the gate drive. Its supply is a square wave of amplitude 5 around 5, so the anode side is at 10 V or at 0 V and never below the cathode. An SCR has to block in reverse even while its gate is driven, and the current string gives no way to ask that.

I split the constant so that the load, the SCR and the gate drive stand on their own, and each supply is put in front of them. The existing string comes out character for character the same, with the supply still first, so the element positions and the choice of ground are untouched. Replacing text inside the finished string would be shorter, but it would fail silently if someone later retyped the supply. Repeating the whole netlist would invite the two copies to drift apart.

The comment over that constant describes the supply and the gate together, so it has to be divided along with the string. The gate timing belongs with the shared portion, the 10 V and 0 V phases belong with the original supply, and the new supply gets a line explaining why it is held at -10 V.

The gate pulse lasts 10 ms, so I look once at 5 ms, inside it, and once at 30 ms, well after it. I read the current in the load resistor, element 1, instead of the SCR's own figure. While the gate is driven some current flows from gate to cathode, and the resistor in the anode path leaves that out whatever the part chooses to report.

The bound there is 1e-5 either way. The forward blocking check already allows up to 1e-5, and through 1 kΩ that is a drop of only 10 mV, so the supply is effectively all across the SCR. A part that conducted backwards would carry close to 10 mA and miss the bound by about a factor of a thousand. I allow both signs because any leakage should now flow the other way.

The triode checks compare conducting states only. The comment beside them gives the plate current as K (250 - 1e5 Ip - 200)^1.5 for a grid at -2 and a mu of 100. The interesting edge is where that bracket goes negative, because raising a negative number to the power 1.5 gives NaN if the model does not step aside first.

With the grid at -4 and a mu of 100 the bracket begins at 250 - 400, that is -150, so the tube must be off. I check that and a much deeper -10, each within 0 and 1e-5. An exact zero would be too strict, since a solver commonly keeps a tiny conductance in a part that is off. A NaN fails the range check as well, which is what I want here.

Cut-off alone could be satisfied by a tube that dies at any grid voltage of -4, so I pair it with a mu of 50 at the same grid. The bracket is then 250 - 200 before the plate drop, the same as in the commented case, so about 0.3 mA is expected. I ask only for more than 1e-4, which is enough to show that the cut-off point depends on mu.

The regulator lines check one starved input: 6 V in gives 4 V out. I add 6.5 V giving 4.5 V, so the output is shown to move with the input and not to sit at one fallback value. Lowering the rating to 3 on the same circuit must bring it back into regulation. From the other direction, 9 V in with the rating raised to 8 must stop at 7. The tolerance there is 0.02 instead of 0.01, because 7 mA flows in place of 4 mA and any small output resistance shows up a little more.

I leave out a regulator input smaller than the dropout itself. The output should hardly go negative, but nothing in these lines settles how the part is meant to behave there, and a test that fixes a guess would be worse than none. That would first have to be decided in the regulator.

Both switch helpers hard-code the 3 V signal and vary only the control. I give each an optional signal argument with 3 as its default, so today's calls build the same text they build now. With 5 V on the control and -3 V in, the switch output has to be -3 * 1000 / 1020, about -2.941 V, just as +3 V gives about 2.941 V today. A switch that conducted in one direction only would fail that at once.

A control of -5 has to count as off, like 0 does. For the single switch I check that with both signal signs; the off resistance of 1E+10 against 1 kΩ leaves about 3e-7 V, inside the 1e-6 tolerance already in use. For the changeover I check both throws: the idle one at zero and the selected one at the full divided level. That way a control taken by magnitude, which would treat -5 as on, shows up on either contact.

@@ -49,10 +49,35 @@
 			Assert.Equal (-12, amp.volts[2], 1e-6);
 		}
 
-		// Anode supply 10 V for 50 ms, 0 V for the next 50 ms, through 1 kΩ; gate 5 V through 1 kΩ
-		// for the first 10 ms of every 200 ms. Ground is the cathode (128,256).
-		const string Scr = "v 128 256 32 64 0 2 10 5 5 0 0.5\nr 32 64 128 64 0 1000\n" +
+		[Fact]
+		public void OpAmpClipsAtItsUpperLimitIndependentlyOfTheLower ()
+		{
+			var sim = Run (Inverting ("0"), 0.01);
+			Assert.Equal (0, TestCircuit.Elm (sim, 2).volts[2], 0.001);
+			sim = Run (Inverting ("-0.5"), 0.01);
+			Assert.Equal (5, TestCircuit.Elm (sim, 2).volts[2], 0.05);
+
+			sim = Run (Inverting ("-2"), 0.01);
+			var amp = TestCircuit.Elm (sim, 2);
+			Assert.Equal (15, amp.volts[2], 1e-6);
+			Edit (sim, amp, 1, -12);
+			Step (sim, 0.01);
+			Assert.Equal (15, amp.volts[2], 1e-6);
+			Edit (sim, amp, 0, 12);
+			Step (sim, 0.01);
+			Assert.Equal (12, amp.volts[2], 1e-6);
+		}
+
+		// 1 kΩ from the anode supply (32,64) to the SCR; gate 5 V through 1 kΩ for the first 10 ms
+		// of every 200 ms. The supply goes in front; ground is the cathode (128,256).
+		const string GatedScr = "r 32 64 128 64 0 1000\n" +
 			"169 128 64 128 256 0 0.001 0.005\nv 128 256 224 256 0 2 5 2.5 2.5 0 0.05\nr 224 256 160 256 0 1000\n";
+
+		// Anode supply 10 V for 50 ms, 0 V for the next 50 ms.
+		const string Scr = "v 128 256 32 64 0 2 10 5 5 0 0.5\n" + GatedScr;
+
+		// Anode supply held at -10 V, so that the gate pulse finds the SCR reverse biased.
+		const string ReversedScr = "v 128 256 32 64 0 0 40 -10 0 0 0.5\n" + GatedScr;
 
 		[Fact]
 		public void ScrLatchesAfterGatePulseAndTurnsOffWhenLoadIsInterrupted ()
@@ -72,6 +97,17 @@
 			Assert.InRange (scr.getCurrent (), 0, 1e-5);
 		}
 
+		[Fact]
+		public void ScrBlocksReverseVoltageDuringAndAfterTheGatePulse ()
+		{
+			var sim = Run (ReversedScr, 0.005);
+			// The load resistor carries the anode current alone, without the gate's.
+			var load = TestCircuit.Elm (sim, 1);
+			Assert.InRange (load.getCurrent (), -1e-5, 1e-5);
+			Step (sim, 0.025);
+			Assert.InRange (load.getCurrent (), -1e-5, 1e-5);
+		}
+
 		// 250 V through 100 kΩ to the plate (192,96); the grid (128,128) at vg; cathode = ground.
 		static double PlateCurrent (double vg, double mu)
 		{
@@ -90,6 +126,15 @@
 			Assert.True (PlateCurrent (-2, 50) > 2 * ip);
 		}
 
+		[Fact]
+		public void TriodeCutsOffWhenTheGridOutweighsThePlate ()
+		{
+			// 250 - 100 * 4 is negative, so no current; 250 - 50 * 4 is not.
+			Assert.InRange (PlateCurrent (-4, 100), 0, 1e-5);
+			Assert.InRange (PlateCurrent (-10, 100), 0, 1e-5);
+			Assert.True (PlateCurrent (-4, 50) > 1e-4);
+		}
+
 		// Input (128,64) fed vin from the ground post (160,96); output (128,128) into 1 kΩ.
 		static string Regulator (double vin)
 		{
@@ -111,17 +156,34 @@
 			Assert.Equal (4, TestCircuit.Elm (sim, 1).getVoltageDiff (), 0.01);
 		}
 
-		// 3 V signal at (128,64); the control (160,96) at vc; switch output (128,128) into 1 kΩ.
-		static CirSim Switch (double vc)
-		{
-			return Run ("v 32 256 128 64 0 0 40 3 0 0 0.5\n158 128 64 128 128 0 20 1E+10\n" +
+		[Fact]
+		public void RegulatorFollowsItsInputWhileTheRatingIsOutOfReach ()
+		{
+			var sim = Run (Regulator (6.5), 0.01);
+			var reg = TestCircuit.Elm (sim, 1);
+			Assert.Equal (4.5, reg.getVoltageDiff (), 0.01);
+			Edit (sim, reg, 0, 3);
+			Step (sim, 0.01);
+			Assert.Equal (3, reg.getVoltageDiff (), 0.1);
+
+			sim = Run (Regulator (9), 0.01);
+			reg = TestCircuit.Elm (sim, 1);
+			Edit (sim, reg, 0, 8);
+			Step (sim, 0.01);
+			Assert.Equal (7, reg.getVoltageDiff (), 0.02);
+		}
+
+		// Signal vin at (128,64); the control (160,96) at vc; switch output (128,128) into 1 kΩ.
+		static CirSim Switch (double vc, double vin = 3)
+		{
+			return Run ("v 32 256 128 64 0 0 40 " + vin + " 0 0 0.5\n158 128 64 128 128 0 20 1E+10\n" +
 				"r 128 128 32 256 0 1000\nv 32 256 160 96 0 0 40 " + vc + " 0 0 0.5\n", 0.01);
 		}
 
-		// 3 V into the common (128,128); throws (192,96) and (192,160) into 1 kΩ each.
-		static CirSim Changeover (double vc)
-		{
-			return Run ("v 32 256 128 128 0 0 40 3 0 0 0.5\n159 128 128 192 128 0 20 1E+10\n" +
+		// Signal vin into the common (128,128); throws (192,96) and (192,160) into 1 kΩ each.
+		static CirSim Changeover (double vc, double vin = 3)
+		{
+			return Run ("v 32 256 128 128 0 0 40 " + vin + " 0 0 0.5\n159 128 128 192 128 0 20 1E+10\n" +
 				"r 192 96 32 256 0 1000\nr 192 160 32 256 0 1000\nv 32 256 160 96 0 0 40 " + vc + " 0 0 0.5\n", 0.01);
 		}
 
@@ -140,6 +202,21 @@
 			Assert.Equal (3 * 1000 / 1020.0, high.volts[1], 1e-6);
 			Assert.Equal (0, high.volts[2], 1e-6);
 			var low = TestCircuit.Elm (Changeover (0), 1);
+			Assert.Equal (0, low.volts[1], 1e-6);
+			Assert.Equal (3 * 1000 / 1020.0, low.volts[2], 1e-6);
+		}
+
+		[Fact]
+		public void AnalogSwitchesPassNegativeSignalsAndTakeNegativeControlAsOff ()
+		{
+			Assert.Equal (-3 * 1000 / 1020.0, TestCircuit.Elm (Switch (5, -3), 1).volts[1], 1e-6);
+			Assert.Equal (0, TestCircuit.Elm (Switch (-5), 1).volts[1], 1e-6);
+			Assert.Equal (0, TestCircuit.Elm (Switch (-5, -3), 1).volts[1], 1e-6);
+
+			var high = TestCircuit.Elm (Changeover (5, -3), 1);
+			Assert.Equal (-3 * 1000 / 1020.0, high.volts[1], 1e-6);
+			Assert.Equal (0, high.volts[2], 1e-6);
+			var low = TestCircuit.Elm (Changeover (-5), 1);
 			Assert.Equal (0, low.volts[1], 1e-6);
 			Assert.Equal (3 * 1000 / 1020.0, low.volts[2], 1e-6);
 		}
